A caller holding an optional value cannot store it in a bundle faithfully. GetOptionalDateTimeData can answer null, yet SaveData takes no DateTime?, and the same gap exists for optional bool, int, long and decimal values. A null enum is accepted by SaveData and then throws NullReferenceException.

Optional values of all these types, enums included, should survive a save and a read. Saving null should leave nothing under the key, even if a value was there before, and reading should give null unless the caller supplies another default. Non-null values must keep their stored text.

The helpers turn typed values into strings and back, but they treat optional values unevenly. GetOptionalDateTimeData returns a DateTime? and yields null when the key is missing or unreadable, so the reading side already knows the idea of "no date". The writing side does not: the date overload takes a plain DateTime and stores value.Ticks. A caller with a DateTime? has to unwrap it first, and nothing here tells that caller what to do when it is empty.

The easy workaround is wrong in a quiet way. Suppose a caller holds a null DateTime? and passes value.GetValueOrDefault(). The ticks are 0, so the bundle receives the text "0", and reading it back through GetOptionalDateTimeData gives the first of January of year 1 rather than null. The absence of a date has become a real date. With a DateTime? overload, the same null stores nothing, and the read returns null.

The same trap exists for the simpler types. A null bool? flattened with GetValueOrDefault() is stored as "False", which is indistinguishable from a deliberate no. A null int? flattened the same way becomes "0". In both cases the information is lost at the moment of saving, so no cleverness on the reading side can bring it back. The writer has to accept the nullable type itself and decide what null means.

Enums behave differently, and worse. The enum overload takes the reference type Enum, and a nullable enum converts to it by boxing, so a call with a null TEnum? compiles today. The parameter is then a null reference, and value.ToString() throws NullReferenceException. The gap for dates and numbers shows up at compile time, while for enums it only shows up when the value happens to be empty.

I have to choose what null writes. Removing the key fits the rule the header comment states: TryGet returns false when the key is absent, and each Get method then falls back to its default. Absence already means "no value", so a null needs no new text in the dictionary and no reader has to learn a marker. Writing an empty string or a special word would put something into the stored data that exists for this purpose alone.

Removal also matters when a key is reused. If a page saves 12 under "Quantity" and later saves a null int? to the same key, merely skipping the write would leave "12" behind, and the next read would bring back a quantity the user has cleared. With bundle.Data.Remove(key) the old text goes away. Calling Remove for a key that was never there is harmless on an ordinary dictionary; it simply returns false.

For a value that is present, each nullable overload passes value.Value to SaveData, which picks the existing non-nullable overload. That keeps one formatting rule per type. A DateTime? holding the first of January 2000 at midnight is stored as "630822816000000000", exactly what the plain DateTime overload stores, so bundles written either way can be read by the same methods. It also means the loss of DateTimeKind applies equally to optional dates; I leave that alone, because changing it would alter the stored format.

Overload resolution deserves a check, since several new SaveData signatures join the family. An int argument still binds to the int overload, because an identity conversion beats wrapping it into int?. A smaller type such as short also still prefers int, as int converts implicitly to int? and to the wider types but not the other way round. The nullable signatures therefore only attract arguments that are already nullable, and those had no overload to go to before.

For enums I do not introduce a generic SaveData taking TEnum?. A nullable enum already reaches the Enum overload, and a second candidate would only complicate the choice for the compiler. Handling null inside the existing overload is enough: it removes the key and returns before value.ToString() is evaluated. A non-null enum follows the same path as now, through its name or its number. The only visible difference for an existing caller is that a null no longer throws.

On the reading side, the counterparts are GetOptionalBoolData, GetOptionalIntData, GetOptionalLongData, GetOptionalDecimalData and GetOptionalEnumData. I follow the shape of GetOptionalDateTimeData: a nullable defaultValue that is null when omitted, and a call to the matching TryGet method. Making the existing Get methods return nullable types instead would break every caller that assigns the result to a plain int or bool, so separate names are the compatible choice, and the naming pattern is already set.

One consequence is worth stating plainly. Because null is represented by absence, a read cannot tell "saved as null" from "never saved". A caller who saves a null int? and reads it with a defaultValue of 5 gets 5, not null. I accept this, since the default parameter is there to answer for a missing key, and a caller who wants null back simply omits it. The comments should say it so that nobody has to discover it.

Text that does not parse gets the same treatment as a missing key. If "Quantity" somehow holds "abc", GetOptionalIntData returns null, just as GetOptionalDateTimeData already does for an unreadable key. That seems right for optional data: inventing a zero would recreate the confusion I am trying to remove. Callers who need to know whether a read succeeded can still use the TryGet methods, which keep their contract.

The comments need care too. The header describes every save as turning a value into text, which stops being the whole story, so it should mention that a null removes the key. The enum overload's remark covers only names and numbers and should cover null as well. The remark on GetOptionalDateTimeData should say that a saved null reads back as a missing key, because that is now the pairing a reader will look for.

Tests should pin down the round trip for each type: a value saved through a nullable variable comes back equal, and its stored text matches what the plain overload writes. For null, they should save a real value first, save null to the same key, and assert that the key is gone from Data and the optional read gives null. A separate case should check a nullable enum that is null, since that is the one call that throws today, and another should confirm that a supplied default is returned after a null save.

@@ -4,7 +4,9 @@
  * becomes its tick count through the long overload, and an enum becomes its name through the
  * string overload. Each TryGet method looks up the key and parses the text with the matching rule.
  * It returns false when the key is absent or the text will not parse. Each Get method wraps its
- * TryGet partner and falls back to a default the caller supplies.
+ * TryGet partner and falls back to a default the caller supplies. Saving a null through a nullable
+ * or enum overload removes the key instead of writing text, and the GetOptional methods then
+ * return null unless the caller supplies another default.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,20 @@
         }
 
         /// <summary>
+        /// Null removes the key, so no earlier value is left behind. The other nullable overloads
+        /// do the same, and all of them store a present value exactly as the plain overload does.
+        /// </summary>
+        public static void SaveData(this IMvxBundle bundle, string key, bool? value)
+        {
+            if (!value.HasValue)
+            {
+                bundle.Data.Remove(key);
+                return;
+            }
+            SaveData(bundle, key, value.Value);
+        }
+
+        /// <summary>
         /// The invariant culture keeps the text independent of regional settings, so the TryGet
         /// methods, which parse with the same culture, read back what was written. For example,
         /// decimal 1234.5 is stored as "1234.5" even where the current culture would write
@@ -63,12 +79,58 @@
             SaveData(bundle, key, value.Ticks);
         }
 
+        public static void SaveData(this IMvxBundle bundle, string key, int? value)
+        {
+            if (!value.HasValue)
+            {
+                bundle.Data.Remove(key);
+                return;
+            }
+            SaveData(bundle, key, value.Value);
+        }
+
+        public static void SaveData(this IMvxBundle bundle, string key, long? value)
+        {
+            if (!value.HasValue)
+            {
+                bundle.Data.Remove(key);
+                return;
+            }
+            SaveData(bundle, key, value.Value);
+        }
+
+        public static void SaveData(this IMvxBundle bundle, string key, decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                bundle.Data.Remove(key);
+                return;
+            }
+            SaveData(bundle, key, value.Value);
+        }
+
+        public static void SaveData(this IMvxBundle bundle, string key, DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                bundle.Data.Remove(key);
+                return;
+            }
+            SaveData(bundle, key, value.Value);
+        }
+
         /// <summary>
         /// Enum.ToString gives the member name, or the number when the value has no named member,
-        /// and TryGetEnumData parses both forms.
+        /// and TryGetEnumData parses both forms. A nullable enum also arrives here, boxed, and
+        /// null removes the key.
         /// </summary>
         public static void SaveData(this IMvxBundle bundle, string key, Enum value)
         {
+            if (value == null)
+            {
+                bundle.Data.Remove(key);
+                return;
+            }
             SaveData(bundle, key, value.ToString());
         }
 
@@ -224,6 +286,50 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// A saved null cannot be told from a key that was never saved: this and the other
+        /// GetOptional methods return defaultValue for both, and for text that does not parse.
+        /// </summary>
+        public static bool? GetOptionalBoolData(this IMvxBundle bundle, string key, bool? defaultValue = null)
+        {
+            bool result;
+            if (TryGetBoolData(bundle, key, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        public static int? GetOptionalIntData(this IMvxBundle bundle, string key, int? defaultValue = null)
+        {
+            int result;
+            if (TryGetIntData(bundle, key, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        public static long? GetOptionalLongData(this IMvxBundle bundle, string key, long? defaultValue = null)
+        {
+            long result;
+            if (TryGetLongData(bundle, key, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        public static decimal? GetOptionalDecimalData(this IMvxBundle bundle, string key, decimal? defaultValue = null)
+        {
+            decimal result;
+            if (TryGetDecimalData(bundle, key, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
         public static DateTime GetDateTimeData(this IMvxBundle bundle, string key, DateTime defaultValue = new DateTime())
         {
             DateTime result;
@@ -236,7 +342,7 @@
 
         /// <summary>
         /// Unlike GetDateTimeData, a missing or unreadable key yields null unless the caller passes
-        /// another default.
+        /// another default. A null saved through the DateTime? overload reads back as a missing key.
         /// </summary>
         public static DateTime? GetOptionalDateTimeData(this IMvxBundle bundle, string key, DateTime? defaultValue = null)
         {
@@ -248,6 +354,17 @@
             return defaultValue;
         }
 
+        public static TEnum? GetOptionalEnumData<TEnum>(this IMvxBundle bundle, string key, TEnum? defaultValue = null)
+            where TEnum : struct
+        {
+            TEnum result;
+            if (TryGetEnumData<TEnum>(bundle, key, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
         public static TEnum GetEnumData<TEnum>(this IMvxBundle bundle, string key, TEnum defaultValue = default(TEnum))
             where TEnum : struct
         {
